Checking a string gives back only the first candidate that passes, or else an exception. When a candidate passes, nothing says which earlier ones were rejected or why, and later ones are never tried. It is also impossible to tell which lookups the event subscribers left unanswered. I want a way to check a string and get a full account: each candidate with its outcome, every one that passes, the unanswered lookups, and the error as part of the result rather than thrown. The existing check must keep its results and exceptions.

The work of checking a string sits in ntcwug, and its last part is a loop over the candidates that shycnf.wnfidc yields. Each one goes through shycnu.sgjahv, and the first whose outcome answers true to ptrbyf is returned at once. Outcomes that fail go into a local list called failures, and that list is used only when the loop ends without a pass. So the method already gathers the facts somebody would want to see, and then discards them whenever it succeeds.

The second gap is in the resolver. In tbdayz it raises the ynastk event through owner.ntcwud and returns whatever is in geyioj afterwards. In tbdaza it does the same through a shycia request and returns ksjpsz. If no handler supplies anything, a null goes back to the asker and no trace remains of the name that was wanted. Whoever then looks at a failed check has to guess whether a subscription is missing.

Take a string with three candidates, A, B and C, where A and C are rejected and B is good. Today ntcwug tries A, puts its outcome in failures, tries B and returns B. The outcome for A is lost with the local list, and sgjahv is never called for C. With the new method, called Examine, Results holds three entries in the order A, B, C, PassedCandidates holds only B, First is B, Passed is true and Failure is null. ntcwug itself still returns B after two attempts.

Take next a string whose only two candidates are both rejected. Today the count of failures is 2, so the caller gets the exception from shycnu.sgjahy and cannot tell from this method alone which outcome belongs to which candidate. In the report, Results has two entries, each pairing a candidate with its outcome and able to create its own error, Passed is false, and Failure is the exception that sgjahy builds from the same two outcomes.

I want one walk over the candidates, not two that can drift apart. The loop therefore becomes an iterator, TryCandidates, that yields a candidate together with its outcome. ntcwug consumes it and leaves at the first pass, so because an iterator is lazy, later candidates are still never checked on that path. Examine consumes it to the end. The settings are read from sachcw once, before the first candidate, just as they are now.

The choice of exception after a fruitless loop also has to be shared. It has three cases: a single failure gives its own ptrbyg exception, several go to sgjahy, and none at all gives shycnw.nxtqsn. I turn that into a small helper, CreateFailure, which returns the exception; ntcwug throws it and Examine stores it. Returning it instead of throwing inside the helper keeps the control flow in ntcwug plain to the compiler and to a reader.

Everything before the loop stays together as a private method, OpenSource, that hands back the parser. It keeps the null check, the parsing, the use of sachcv and the step that throws shycnw.nxtqsr, in the same sequence. That matters for the report too: if any of those steps throws, no candidate has been tried, so Results is empty and only Failure is set. Examine must not offer candidates that ntcwug would never have got as far as trying.

I considered having ntcwug fill in some public property with the last outcomes, which would need fewer new types. That makes the object carry the state of whichever call ran last, which is awkward if it is shared between callers, and it would still not try the candidates after the first pass. A separate report object per call avoids both problems. Raising another event per candidate is the other pattern that suggests itself here, but then every caller has to assemble the account for itself.

For the lookups, the resolver takes an optional report in its constructor. ntcwug passes null, so nothing is recorded on that path and the two lookups return exactly what they read from the event arguments. When a report is present, a null answer adds the name to one of two lists, one for ynastk and one for utskcw. They stay apart because the two events ask for different kinds of thing, and a name alone would not say which subscription is lacking. A name that is asked for repeatedly appears once in its list.

An unanswered name is not always a fault. It means only that the subscribers were asked and gave null; a fallback elsewhere in the resolver may probably still come up with something for a name lookup. I say so in the comment on the list, so that nobody treats a non-empty list as a failed check. Passed is the thing to test for that.

Null input deserves a word. OpenSource throws ArgumentNullException for it, ntcwug lets that through as it does now, and Examine ends up with it in Failure. The header describes ntcwuf as a yes/no check of the same work, so a report that also absorbs exceptions sits naturally beside it. One odder case remains: if B passes and sgjahv then throws for C, the report keeps A and B, Passed is true, and Failure holds what cut the walk short. Hiding that would wrongly suggest that every candidate was tried.

There are side effects to accept. Examine goes through the same provider handling as ntcwug, so a provider chosen during an examination probably ends up in sachcv for later calls, as the header says of the first call. It also calls sgjahv for candidates that the normal path would skip; I expect that to be harmless, but it still has to be checked that validating a candidate changes nothing outside it.

Existing callers need no change. AlternateGeneratorProvider creates the object, sets sachcu and calls ntcwug with a source, a target type and an argument, in one place assigning the result to a shycod. The signature, including its two optional parameters, and the return type stay as they are. The report exposes read-only collections, which needs the System.Collections.ObjectModel import, so a caller cannot alter the account after the fact.

Tests should pin the A, B, C case on both paths, counting two validations through ntcwug and three through Examine. They should compare the exception type from ntcwug with Failure for zero, one and two rejected candidates, and for a null string. One more should leave both events without subscribers, use a string that triggers a lookup of each kind, and expect each name once in the right list; adding a handler that answers should empty that list.

@@ -4,10 +4,12 @@
  * The Resolver answers lookups by asking the inner resolver in sachcu first, then raising the
  * ynastk or utskcw events so subscribers can supply a result. The provider chosen on the first
  * call is stored in sachcv and reused on later calls. ntcwuf wraps the same work as a yes/no
- * check.
+ * check. Examine does the same work but tries every candidate and returns a report of what it
+ * found, with any exception stored in the report instead of thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 namespace DrabeRelCode.Extensions
 {
@@ -21,7 +23,10 @@
 
 			private object argument;
 
-			public Resolver(shycng owner, Type targetType, object argument)
+			// Null when the caller does not want unanswered lookups recorded.
+			private ExaminationReport report;
+
+			public Resolver(shycng owner, Type targetType, object argument, ExaminationReport report)
 			{
 				if (owner == null)
 				{
@@ -30,6 +35,7 @@
 				this.owner = owner;
 				this.targetType = targetType;
 				this.argument = argument;
+				this.report = report;
 			}
 
 			/// <summary>
@@ -88,7 +94,12 @@
 			{
 				shychz shychz = new shychz(aqwf);
 				owner.ntcwud(shychz);
-				return shychz.geyioj;
+				shycls answer = shychz.geyioj;
+				if (answer == null && report != null)
+				{
+					report.AddUnansweredName(aqwf);
+				}
+				return answer;
 			}
 
 			/// <summary>
@@ -108,7 +119,149 @@
 				}
 				shycia request = new shycia(aqwk);
 				owner.ntcwue(request);
-				return request.ksjpsz;
+				shycjn answer = request.ksjpsz;
+				if (answer == null && report != null)
+				{
+					report.AddUnansweredProvider(aqwk);
+				}
+				return answer;
+			}
+		}
+
+		/// <summary>
+		/// One candidate together with the outcome of its validation.
+		/// </summary>
+		public sealed class CandidateResult
+		{
+			private readonly shycnc candidate;
+
+			private readonly shycnv outcome;
+
+			private readonly bool passed;
+
+			internal CandidateResult(shycnc candidate, shycnv outcome)
+			{
+				this.candidate = candidate;
+				this.outcome = outcome;
+				passed = outcome.ptrbyf();
+			}
+
+			public shycnc Candidate
+			{
+				get { return candidate; }
+			}
+
+			public shycnv Outcome
+			{
+				get { return outcome; }
+			}
+
+			public bool Passed
+			{
+				get { return passed; }
+			}
+
+			/// <summary>
+			/// Builds the exception for a rejected candidate; null for one that passed.
+			/// </summary>
+			public Exception CreateError()
+			{
+				return passed ? null : outcome.ptrbyg(null);
+			}
+		}
+
+		/// <summary>
+		/// What Examine found out about one string.
+		/// </summary>
+		public sealed class ExaminationReport
+		{
+			private readonly List<CandidateResult> results = new List<CandidateResult>();
+
+			private readonly List<shycnc> passedCandidates = new List<shycnc>();
+
+			private readonly List<string> unansweredNames = new List<string>();
+
+			private readonly List<string> unansweredProviders = new List<string>();
+
+			private Exception failure;
+
+			/// <summary>
+			/// Every candidate that was tried, in order; empty when the string was turned down
+			/// before any candidate was reached.
+			/// </summary>
+			public ReadOnlyCollection<CandidateResult> Results
+			{
+				get { return results.AsReadOnly(); }
+			}
+
+			public ReadOnlyCollection<shycnc> PassedCandidates
+			{
+				get { return passedCandidates.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// The candidate ntcwug would return, or null when none passed.
+			/// </summary>
+			public shycnc First
+			{
+				get { return Passed ? passedCandidates[0] : null; }
+			}
+
+			public bool Passed
+			{
+				get { return passedCandidates.Count > 0; }
+			}
+
+			/// <summary>
+			/// The exception ntcwug would throw. When Passed is true this is normally null; otherwise
+			/// it is what stopped the examination after a candidate had already passed.
+			/// </summary>
+			public Exception Failure
+			{
+				get { return failure; }
+				internal set { failure = value; }
+			}
+
+			/// <summary>
+			/// Names for which ynastk produced nothing, each listed once. The Resolver may still have
+			/// found a result by other means, so an entry here is not a failure in itself.
+			/// </summary>
+			public ReadOnlyCollection<string> UnansweredNames
+			{
+				get { return unansweredNames.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Names for which utskcw produced nothing, each listed once.
+			/// </summary>
+			public ReadOnlyCollection<string> UnansweredProviders
+			{
+				get { return unansweredProviders.AsReadOnly(); }
+			}
+
+			internal void AddResult(CandidateResult result)
+			{
+				results.Add(result);
+				if (result.Passed)
+				{
+					passedCandidates.Add(result.Candidate);
+				}
+			}
+
+			internal void AddUnansweredName(string name)
+			{
+				if (!unansweredNames.Contains(name))
+				{
+					unansweredNames.Add(name);
+				}
+			}
+
+			internal void AddUnansweredProvider(string name)
+			{
+				if (!unansweredProviders.Contains(name))
+				{
+					unansweredProviders.Add(name);
+				}
 			}
 		}
 
@@ -268,12 +421,63 @@
 
 		public shycnc ntcwug(string arv, Type arw = null, object arx = null)
 		{
+			shycni parser = OpenSource(arv, arw, arx, null);
+			List<shycnv> failures = new List<shycnv>();
+			// Leaving at the first pass also means the candidates after it are never validated.
+			foreach (CandidateResult result in TryCandidates(parser, arw, arx))
+			{
+				if (result.Passed)
+				{
+					return result.Candidate;
+				}
+				failures.Add(result.Outcome);
+			}
+			throw CreateFailure(failures);
+		}
+
+		/// <summary>
+		/// Checks the string as ntcwug does, but tries every candidate and reports instead of
+		/// throwing. The provider is chosen and stored in sachcv in the same way.
+		/// </summary>
+		public ExaminationReport Examine(string source, Type targetType = null, object argument = null)
+		{
+			ExaminationReport report = new ExaminationReport();
+			try
+			{
+				shycni parser = OpenSource(source, targetType, argument, report);
+				List<shycnv> failures = new List<shycnv>();
+				foreach (CandidateResult result in TryCandidates(parser, targetType, argument))
+				{
+					report.AddResult(result);
+					if (!result.Passed)
+					{
+						failures.Add(result.Outcome);
+					}
+				}
+				if (!report.Passed)
+				{
+					report.Failure = CreateFailure(failures);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Whatever was recorded before the exception stays in the report.
+				report.Failure = ex;
+			}
+			return report;
+		}
+
+		/// <summary>
+		/// Parses the string and checks its bytes; a parser is returned only when both succeed.
+		/// </summary>
+		private shycni OpenSource(string arv, Type arw, object arx, ExaminationReport report)
+		{
 			if (arv == null)
 			{
 				throw new ArgumentNullException(shycxr.jhdhry(shyhme.dpdmfv("", 59230), shyhmb.dpdmfl(1293)));
 			}
 			// The parser sees this call's target type and argument only through the Resolver.
-			shycni parser = new shycni(new Resolver(this, arw, arx));
+			shycni parser = new shycni(new Resolver(this, arw, arx, report));
 			parser.nmcued(arv);
 			shycjn provider = sachcv;
 			// Selection runs only while no provider is cached, so a type passed on a later call
@@ -312,29 +516,35 @@
 			{
 				throw shycnw.nxtqsr.ptrbyg(null);
 			}
+			return parser;
+		}
+
+		/// <summary>
+		/// Validates the candidates in order, each one only when the caller asks for it.
+		/// </summary>
+		private IEnumerable<CandidateResult> TryCandidates(shycni parser, Type arw, object arx)
+		{
 			shycjc currentSettings = sachcw;
-			List<shycnv> failures = new List<shycnv>();
-			// Candidates are tried in order; each failed outcome is kept for the error report.
 			foreach (shycnc candidate in shycnf.wnfidc(parser.oxsohl, arw))
 			{
 				shycnv outcome = shycnu.sgjahv(candidate, currentSettings, arw, arx);
-				if (outcome.ptrbyf())
-				{
-					return candidate;
-				}
-				failures.Add(outcome);
-			}
-			// One failure rethrows its own exception, several are merged by shycnu.sgjahy, and no
-			// candidates at all throws nxtqsn.
+				yield return new CandidateResult(candidate, outcome);
+			}
+		}
+
+		private static Exception CreateFailure(List<shycnv> failures)
+		{
+			// One failure gives its own exception, several are merged by shycnu.sgjahy, and no
+			// candidates at all gives nxtqsn.
 			if (failures.Count == 1)
 			{
-				throw failures[0].ptrbyg(null);
+				return failures[0].ptrbyg(null);
 			}
 			if (failures.Count > 1)
 			{
-				throw shycnu.sgjahy(failures);
-			}
-			throw shycnw.nxtqsn.ptrbyg(null);
+				return shycnu.sgjahy(failures);
+			}
+			return shycnw.nxtqsn.ptrbyg(null);
 		}
 	}
 }
